The dice pool control is harder to follow than its job warrants. BindTo does its binding, event subscription and first drawing in one run, switching between the parameter and the field for the same view model. The way a colour scheme reaches the editor and the die picture is written out twice, so a later change can easily reach only one copy. The validity check and the modifier visibility rule are wordier than they need to be. Please tidy this so each rule stands once and binding reads as clear steps. Behaviour, ordering and everything callers use must stay as they are.

I start from BindTo, because most of the awkwardness sits there. It stores the view model in m_viewModel, hands it to the error provider and the stack panel, sets Name, binds three editors, subscribes to the modifier text, conditionally wires the colour scheme, subscribes to die changes and finally turns on AllowDrop. None of that is wrong, but it is one flat run in which the interesting rule, that a pool without a scheme at bind time is treated differently, is easy to read past.

The real duplication is the pair of statements that assigns colorSchemeEdit1.ColorScheme from the view model and then calls RepaintDiePic. It stands once inside the scheme condition in BindTo and once in viewModel_ColorSchemeChanged. The two copies look slightly different, since one reads viewModel and the other m_viewModel, but during BindTo both names refer to the same object. Their order matters: RepaintDiePic passes colorSchemeEdit1.ColorScheme to the renderer, so painting before the assignment would draw the previous scheme.

That ordering is currently held together by a comment in RepaintDiePic saying that the callers set the editor's scheme first. A rule that each caller has to remember is what I want to turn into code. I give the pair a method of its own, ShowColorScheme, and let both places call it. The assignment and the repaint then cannot drift apart, and the comment can name the method responsible instead of appealing to callers in general.

The obvious alternative is to make RepaintDiePic read m_viewModel.ColorScheme directly and drop the dependence on the editor. I decide against it because it is not a pure refactor. When a pool is bound with a null scheme, the editor is never assigned from the model, and a later die change probably still repaints with whatever the editor holds. Reading the model instead would pass null to GetDieImage in that case, and I would have to know what the renderer does with it. Keeping the editor as the source leaves that case as it is.

Another tempting simplification is to have viewModel_ColorSchemeChanged called directly from BindTo with null arguments. It would remove the same lines, but calling an event handler as an ordinary method hides the intent and ties the first drawing to a signature that has nothing to do with it. A small method with a plain name is clearer, and the handler becomes a one-line forwarder to it.

For BindTo itself I separate two steps. BindEditors holds the three Bind calls and the TextChanged subscription, in their present order. FollowDieAndScheme holds the null check, the scheme subscription, the first ShowColorScheme and the DieChanged subscription. BindTo then reads as attaching the model, naming the control, binding the editors, following the model and accepting drops. Both steps read m_viewModel, which is assigned at the top of BindTo, so I pass no parameter and use the field throughout the method after that assignment.

I am careful with the sequence inside the scheme branch. Today the handler is subscribed before the editor receives the scheme. The colour editor writes back into the view model, so assigning it may cause the model to raise ColorSchemeChanged, and in that case the handler already runs during binding. Whether it does depends on the editor and the view model, which I would have to check. I do not need the answer as long as the subscription still precedes the assignment, so I keep it that way.

A concrete pair of pools shows that nothing moves. Take one bound with a non-null scheme S. Under the present lines the handler is attached, the editor receives S, and the picture is painted from S; with the new methods the same three things happen in the same order, the last two through ShowColorScheme. Take another whose ColorScheme is null. Now and afterwards, the branch is skipped, ColorSchemeChanged gets no subscriber from this control, RepaintDiePic is not called by that branch, and DieChanged is still subscribed.

That second pool might look like an omission worth mending, since a scheme assigned later would not be followed. The existing comment states it as the intended rule, though, and altering it would change what the control displays. I keep the rule and move its explanation to the method that applies it. I also mention in RepaintDiePic that a pool bound without a scheme does not pass through ShowColorScheme, because the old wording suggests that the editor's scheme is always set beforehand.

The two smaller spots follow the same aim of saying each thing once. CheckValid stores the stack panel's answer in a local and returns it untouched, so it can return the call directly. If the panel answers false, the result is false either way. The visibility rule compares a boolean with false, which makes the reader undo a double turn; a plain negation states it directly. With the text "+2" the editor is visible under both forms, and with an empty or null text it is hidden under both.

On the outside nothing should be noticeable. DiceRollEdit creates the control, subscribes to DicePoolRemoved, calls BindTo with the model and later uses CanAccept and Drop. BindTo keeps its signature and its effects, and CheckValid keeps its signature and result. The three new methods are private, so they do not widen what other classes can call. I leave the names of the event handlers alone, since some of them are probably attached by name in the designer half of the class.

The opening comment has to keep up as well. It describes BindTo as doing all the binding and subscribing itself, which would still be true in effect but would no longer help someone find the code. I rewrite it to name the steps and to say that ShowColorScheme is where the model's scheme reaches the colour editor. The closing remark that BindTo must run first now covers those steps too, because they depend on the same field as the handlers.

A test should pin down the behaviour the two copies share today. Binding a pool with a scheme should leave the editor holding that scheme and the picture set, and raising ColorSchemeChanged after giving the model another scheme should update both. Binding a pool without a scheme should leave the picture undrawn by the bind, and a later ColorSchemeChanged should not reach the control. Toggling the modifier text between "+2" and empty should switch the editor's own visibility, provided the control sits on a shown form, because Visible on a child control also depends on its parents.

@@ -1,9 +1,11 @@
 /*
- * A user control edits one dice pool. BindTo attaches a DicePoolViewModel, passes it to the
- * evaluator stack panel, binds the name, dice count and modifier editors, and subscribes to die
- * and colour scheme changes so the die picture is redrawn. The dice count spinner and the colour
- * editor write back into the view model. The delete button only raises DicePoolRemoved. Handlers
- * read m_viewModel, so BindTo must run first.
+ * A user control edits one dice pool. BindTo attaches a DicePoolViewModel and passes it to the
+ * evaluator stack panel. BindEditors then binds the name, dice count and modifier editors, and
+ * FollowDieAndScheme subscribes to die and colour scheme changes so the die picture is redrawn.
+ * ShowColorScheme is the one place where the view model's scheme reaches the colour editor.
+ * The dice count spinner and the colour editor write back into the view model. The delete button
+ * only raises DicePoolRemoved. Handlers and the binding steps read m_viewModel, so BindTo must
+ * run first.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,7 @@
 
         public bool CheckValid()
         {
-            bool valid = diceEvaluatorStackPanel1.CheckValid();
-
-            return valid;
+            return diceEvaluatorStackPanel1.CheckValid();
         }
 
 	    #region Databinding
@@ -45,27 +45,37 @@
 			m_viewModel = viewModel;
 			dxErrorProvider1.DataSource = m_viewModel;
 
-            diceEvaluatorStackPanel1.BindTo(viewModel);
+            diceEvaluatorStackPanel1.BindTo(m_viewModel);
 
-			Name = viewModel.InstanceId;
+			Name = m_viewModel.InstanceId;
 
-			//Databind controles
+			BindEditors();
+			FollowDieAndScheme();
+
+			AllowDrop = true;
+		}
+
+		// Binds the name, dice count and modifier editors to the view model.
+		private void BindEditors()
+		{
 			m_viewModel.BindTextToLabel(m_ctrlPoolName);
 			m_viewModel.BindTextToDiceCount(m_ctrlDiceCount);
 			m_viewModel.BindTextToModifierTotal(m_ctrlModifierTotal);
-            m_ctrlModifierTotal.TextChanged += m_ctrlModifierTotal_TextChanged;
+			m_ctrlModifierTotal.TextChanged += m_ctrlModifierTotal_TextChanged;
+		}
 
-			// Scheme changes are followed, and the picture first drawn, only when the pool has a
-			// scheme at bind time.
-			if (null != viewModel.ColorScheme)
+		// Scheme changes are followed, and the picture first drawn, only when the pool has a
+		// scheme at bind time. Die changes are always followed.
+		private void FollowDieAndScheme()
+		{
+			if (null != m_viewModel.ColorScheme)
 			{
-				viewModel.ColorSchemeChanged += viewModel_ColorSchemeChanged;
-				colorSchemeEdit1.ColorScheme = viewModel.ColorScheme;
-				RepaintDiePic();
+				// Subscribe before the colour editor is set, since the editor writes back into
+				// the view model.
+				m_viewModel.ColorSchemeChanged += viewModel_ColorSchemeChanged;
+				ShowColorScheme();
 			}
-			viewModel.DieChanged += viewModel_DieChanged;
-
-            AllowDrop = true;
+			m_viewModel.DieChanged += viewModel_DieChanged;
 		}
 
         public bool CanAccept(DiceEvaluatorViewModel evaluator)
@@ -79,8 +89,7 @@
 
 		private void viewModel_ColorSchemeChanged(object sender, EventArgs e)
 		{
-			colorSchemeEdit1.ColorScheme = m_viewModel.ColorScheme;
-			RepaintDiePic();
+			ShowColorScheme();
 		}
 
 		private void viewModel_DieChanged(object sender, EventArgs e)
@@ -91,7 +100,7 @@
 		private void m_ctrlModifierTotal_TextChanged(object sender, EventArgs e)
 		{
             // The editor hides while its text is empty and reappears once text is set.
-            m_ctrlModifierTotal.Visible = false == string.IsNullOrEmpty(m_ctrlModifierTotal.Text);
+            m_ctrlModifierTotal.Visible = !string.IsNullOrEmpty(m_ctrlModifierTotal.Text);
         }
 
         private void m_ctrlModifierTotal_EditValueChanged(object sender, EventArgs e)
@@ -112,12 +121,20 @@
 
 		#endregion
 
+		// Copies the view model's scheme to the colour editor, then redraws the die. The order
+		// matters because RepaintDiePic reads the scheme from the editor.
+		private void ShowColorScheme()
+		{
+			colorSchemeEdit1.ColorScheme = m_viewModel.ColorScheme;
+			RepaintDiePic();
+		}
+
 		private void RepaintDiePic()
 		{
 			using (DieRenderer renderer = new DieRenderer())
 			{
-				// The image uses the scheme held by the colour editor, which the callers set from
-				// the view model first.
+				// The image uses the scheme held by the colour editor, which ShowColorScheme sets
+				// from the view model. A pool bound without a scheme does not pass through there.
 				m_ctrlDiePicture.Image = renderer.GetDieImage(m_viewModel.Die, colorSchemeEdit1.ColorScheme);
 			}
 		}
